The rule that keeps a closing or payment day inside short months is written out by hand for each cycle start, cycle close and payment date. State it once, so the card dates cannot drift apart when the rule is touched. All resulting dates must stay exactly as they are.

CalcularFechasCicloActual and CalcularFechaPago both turn a configured day number into a real date. Each time they do the same three things: ask DateTime.DaysInMonth for the month's length, take the smaller of the two with Math.Min, and build a DateTime from the year, month and capped day. That sequence occurs five times, with a differently named pair of locals nearly every time. The actual cycle rule, which month each end falls in, is hard to see among them, and a slip in one copy would give a cycle or payment date that disagrees with the others.

I move the capping into one small private helper, FechaEnMes, which takes any date in the target month and a day number. I also consider folding the two branches of the cycle calculation into one, since both start the day after a close. I leave them apart: they mirror the two cases the comments explain, and the start after the closing day is expressed as diaCierre + 1 rather than as a capped close plus one day. Keeping each expression's own form makes the equivalence easy to check.

Take closing day 30 on 10 February 2025. Today the previous month gives 30 January, AddDays(1) makes the start 31 January, and the close is capped to 28 February. With the helper, FechaEnMes(mesAnt, 30).AddDays(1) and FechaEnMes(hoy, 30) give the same two dates. For a close on 15 March with payment day 31, both forms give 30 April.

The order matters in the first branch: the cap applies before the extra day is added, so AddDays stays outside the helper. A day of zero still reaches the DateTime constructor and throws, because the helper only caps from above. The signatures do not change, so AlertaService, which calls CalcularCreditoDisponible, needs nothing. Tests should pin the February case, a December date past the closing day that rolls into January, and the capped payment day.

@@ -36,17 +36,11 @@
             // Day numbers are capped to the month's length so the DateTime constructor never gets
             // an invalid day. For closing day 30 on 10 Feb 2025, the start becomes 31 Jan and the
             // close becomes 28 Feb.
-            int diasMesAnt     = DateTime.DaysInMonth(mesAnt.Year, mesAnt.Month);
             // If the closing day is the last day of the previous month or later, the start is the
             // day after that month's capped close, which is the first day of the current month.
-            int diaInicioAnt   = Math.Min(diaCierre, diasMesAnt);
-
-            var inicio = new DateTime(mesAnt.Year, mesAnt.Month, diaInicioAnt).AddDays(1);
-
-            int diasMes        = DateTime.DaysInMonth(hoy.Year, hoy.Month);
-            int diaFinActual   = Math.Min(diaCierre, diasMes);
-
-            var cierre = new DateTime(hoy.Year, hoy.Month, diaFinActual);
+            var inicio = FechaEnMes(mesAnt, diaCierre).AddDays(1);
+
+            var cierre = FechaEnMes(hoy, diaCierre);
 
             return (inicio, cierre);
         }
@@ -54,20 +48,14 @@
         {
             // Ya pasó el día de cierre:
             // Ciclo: día_cierre_mes_actual+1 → día_cierre_mes_siguiente
-            int diasMes      = DateTime.DaysInMonth(hoy.Year, hoy.Month);
             // The same cap applies here. The closing day plus one is limited to the current
             // month's length.
-            int diaInicio    = Math.Min(diaCierre + 1, diasMes);
-
-            var inicio = new DateTime(hoy.Year, hoy.Month, diaInicio);
+            var inicio = FechaEnMes(hoy, diaCierre + 1);
 
             // AddMonths keeps the year rollover right. A date in December moves to January of the
             // next year.
             DateTime mesSig  = hoy.AddMonths(1);
-            int diasMesSig   = DateTime.DaysInMonth(mesSig.Year, mesSig.Month);
-            int diaFinSig    = Math.Min(diaCierre, diasMesSig);
-
-            var cierre = new DateTime(mesSig.Year, mesSig.Month, diaFinSig);
+            var cierre = FechaEnMes(mesSig, diaCierre);
 
             return (inicio, cierre);
         }
@@ -510,15 +498,17 @@
         DataProviderFactory.Instancia.EjecutarComando(sql, parametros);
     }
 
+    // Día indicado en el mes de la fecha dada, limitado a la longitud de ese mes.
+    private static DateTime FechaEnMes(DateTime mes, int dia)
+        => new(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
+
     private static DateTime CalcularFechaPago(DateTime fechaCierre, int diaPago)
     {
         // The payment falls in the month after the close, with the day capped to that month's
         // length. A close on 15 Mar with payment day 5 pays on 5 Apr. With payment day 31, a close
         // on 15 Mar pays on 30 Apr.
         var mesPago   = fechaCierre.AddMonths(1);
-        int diasMes   = DateTime.DaysInMonth(mesPago.Year, mesPago.Month);
-        int diaReal   = Math.Min(diaPago, diasMes);
-        return new DateTime(mesPago.Year, mesPago.Month, diaReal);
+        return FechaEnMes(mesPago, diaPago);
     }
 
     /// <summary>
